Moving the start of a road from automation takes three separate property writes: X, Y and TangentAngle. Because the angle is range-checked only when it is written, a script that sets X and Y and then passes an angle outside −180 through 180 leaves the road start half-moved: the new position is kept but the old direction stays. Scripts that want to place the start have to check the angle themselves first or undo the position on failure. We want a single call that sets position and direction together. It should reject a bad angle before anything changes, and it should be usable from COM clients as well as from .NET code.

Today the start parameter offers X, Y and TangentAngle as independent writable properties. The public setters for X and Y write straight into encapsulatedObject with no check. The TangentAngle setter first tests Math.Abs(value) > 180 and throws ArgumentOutOfRangeException before assigning encapsulatedObject.Angle. Each explicit IMAStartParameter member wraps one of these for COM callers: it marshals through m_STAInvoker when InvokeRequired, opens an AutomationFlag scope, throws COMException when the object is not valid, and then delegates.

The gap lies in the order of these operations. Placing the road start is one logical operation: it needs a point and a heading. The automation surface makes it three, and only the last one can fail. Take a caller that writes X = 10, then Y = 20, then TangentAngle = 200. It ends with encapsulatedObject.X at 10 and Y at 20, an ArgumentOutOfRangeException from the angle, and Angle still holding whatever it was before. The start has moved but not turned. Nothing in the class lets the caller find this out cheaply or roll it back.

What I want is a SetStart(x, y, tangentAngle) method on the class. It runs the angle check first and only then writes all three values. With SetStart(10, 20, 200) the check throws before any assignment, so X, Y and Angle are all exactly as they were. With SetStart(10, 20, 180) the check passes, since 180 is not greater than 180, and all three values are stored. The inclusive bounds and the exception type are the same as for the TangentAngle property, so callers who already understand that property need to learn nothing new.

To make sure both paths can never drift apart, I pull the comparison out into a private static CheckTangentAngle and call it from the TangentAngle setter and from SetStart. The helper keeps the exact test, Math.Abs(tangentAngle) > 180, and the same parameterless ArgumentOutOfRangeException, so the property behaves just as it does now. The comment in the setter currently spells out the accepted range and the NaN case. I shorten it to a pointer to the helper and carry that text over onto the helper, so it stays true.

NaN needs a deliberate decision. Math.Abs(NaN) > 180 is false, so NaN passes the check today and gets stored by the TangentAngle setter. Rejecting it in SetStart alone would make the two paths disagree. Rejecting it in both would change the existing property's behaviour, and nobody asked for that. So SetStart inherits the same rule: NaN passes. The helper's comment says so, so that a future maintainer who tightens it does so knowingly and for both paths at once.

The harder part is reaching COM clients. The class is declared with ClassInterfaceType.None and ComDefaultInterface(IMAStartParameter). A public method on the class alone is therefore visible to .NET callers in the same process, such as the RoadAutomation class that holds a startParameterAutomation field, but not to COM. IMAStartParameter comes from the shared automation interfaces. Adding a member to it would change a published COM interface and break any client compiled against its current layout. So I leave it alone. Instead I declare a small separate interface, IMAStartParameterPlacement, next to the class, marked ComVisible, with the single method SetStart(double X, double Y, double TangentAngle). The class also implements it. COM clients that want the combined call query for that interface. Everything already bound to IMAStartParameter keeps the same interface and default.

Another option was to add an overload that takes a point object or an array. The file has no such type for automation and the existing properties are all plain doubles, so three doubles match the surrounding style and marshal trivially. I also considered a "batch" mode that defers the individual property writes until a commit call. That brings in state and ordering rules that are far heavier than the problem warrants.

The explicit IMAStartParameterPlacement.SetStart follows the same sequence as its siblings: marshal if InvokeRequired, then AutomationFlag, then the IsValid check with the same "Object is invalid." COMException, then delegate. For marshalling, the existing setters use STACallWrapperVoid<double>, which carries exactly one argument, so it cannot carry three. The zero-argument value-returning form, STACallWrapper<T> with m_STAInvoker.Call<T>(call), is already used by every getter here. I use it with bool: the lambda captures x, y and tangentAngle, calls the explicit member again on the right thread, and returns true only to satisfy the wrapper. The result is discarded, and the method returns straight after so that the body does not also run on the calling thread, just as the existing setters do.

Delegation differs a little from the siblings. The property members call through IStartParameterInternal, but that internal interface has no combined member, and adding one would mean changing a type defined elsewhere. So the explicit member calls the public SetStart directly. The summary above the explicit members currently says every one of them delegates to the internal interface. That would become false, so I amend it to name this one exception.

The file header describes the public properties and the explicit wrappers. I add a sentence about SetStart, including that a rejected angle leaves X and Y unchanged and that COM reaches it through the new interface. That way the header keeps telling the whole story of what the class presents.

Some edge cases remain. After DisableElement, encapsulatedObject is null. The public SetStart would then throw NullReferenceException at the first write, the same as the existing public setters; the check on the angle runs first, so an out-of-range angle still reports ArgumentOutOfRangeException. Over COM, the IsValid check comes first and a disabled object gives the COMException, again just like the other explicit members, and assuming IsValid becomes false on disable as those members probably rely on. AddAlias is unaffected. The combined call introduces no new alias name, because aliases for X, Y and TangentAngle still go to the spline vector individually.

Callers that use the individual properties see no difference. The TangentAngle setter still accepts −180 and 180, still rejects 180.5 with the same exception and still stores NaN. X and Y are still unchecked. The class declaration only gains one more interface, so the RoadAutomation field of type StartParameterAutomation and anything it does with it keep compiling unchanged.

A test should pin down several things. SetStart(10, 20, 200) must throw ArgumentOutOfRangeException and leave X, Y and TangentAngle at their prior values. SetStart(10, 20, -180) and SetStart(10, 20, 180) must store all three values. The TangentAngle property must still reject 180.5 and accept 180 after the refactor into the shared helper. A test through the IMAStartParameterPlacement cast on an invalid object should also expect the COMException, and a call from a non-STA thread should confirm that the values arrive through the invoker.

@@ -2,7 +2,9 @@
  * Presents the start of a road to automation clients: position X, Y and Z, the tangent angle and a
  * lateral slope angle, all read from and written to a RoadStartParameter. The public properties
  * access that object directly. X, Y and TangentAngle are writable, and TangentAngle is limited to
- * −180 through 180. The explicit IMAStartParameter members wrap them for COM callers by
+ * −180 through 180. SetStart writes all three in one call and checks the angle before anything is
+ * stored, so a rejected angle leaves X and Y unchanged; COM callers reach it through
+ * IMAStartParameterPlacement. The explicit IMAStartParameter members wrap them for COM callers by
  * marshalling through the STAInvoker when required, rejecting an invalid object with COMException,
  * and delegating to the internal interface. Aliases for X, Y and TangentAngle are registered
  * against a separate SplineVector supplied at construction, not against the start parameter.
@@ -24,7 +26,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IMAStartParameter))]
-    public class StartParameterAutomation : AliasElement, IMAStartParameter, IStartParameterInternal, IBaseAliasElementInternal
+    public class StartParameterAutomation : AliasElement, IMAStartParameter, IStartParameterInternal, IBaseAliasElementInternal, IMAStartParameterPlacement
     {
         /// <summary>
         /// Per-instance invoker consulted by each explicit interface member before it touches the
@@ -114,13 +116,9 @@
             set
             {
 
-                // Accepts −180 through 180 inclusive: −180 or 180 is stored, while 180.5 throws
-                // ArgumentOutOfRangeException and leaves the current angle unchanged; NaN passes
-                // this comparison and is stored.
-                if (Math.Abs(value) > 180)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // The range is checked by CheckTangentAngle, shared with SetStart; an out-of-range
+                // value throws before the current angle is touched.
+                CheckTangentAngle(value);
                 encapsulatedObject.Angle = value;
 
             }
@@ -160,6 +158,34 @@
         }
 
         /// <summary>
+        /// Sets the x-position, the y-position and the tangent direction angle of the road start in
+        /// one call.
+        /// </summary>
+        /// <remarks>The angle is checked against the same −180 through 180 range as TangentAngle
+        /// before any value is written, so an out-of-range angle throws ArgumentOutOfRangeException
+        /// and leaves X, Y and TangentAngle unchanged.</remarks>
+        public void SetStart(double x, double y, double tangentAngle)
+        {
+            CheckTangentAngle(tangentAngle);
+            encapsulatedObject.X = x;
+            encapsulatedObject.Y = y;
+            encapsulatedObject.Angle = tangentAngle;
+        }
+
+        /// <summary>
+        /// Range check shared by the TangentAngle setter and SetStart. Accepts −180 through 180
+        /// inclusive: −180 or 180 passes, while 180.5 throws ArgumentOutOfRangeException; NaN
+        /// passes this comparison.
+        /// </summary>
+        private static void CheckTangentAngle(double tangentAngle)
+        {
+            if (Math.Abs(tangentAngle) > 180)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Returns the z-position of the road start.
         /// </summary>
         /// <remarks> The value cannot be set by the user.</remarks>
@@ -175,7 +201,8 @@
         /// <summary>
         /// Every explicit member follows one sequence: marshal through the invoker if required,
         /// then inside an AutomationFlag scope reject an invalid object with COMException, then
-        /// delegate to the internal interface.
+        /// delegate to the internal interface; only IMAStartParameterPlacement.SetStart, which has
+        /// no internal counterpart, delegates to the public SetStart instead.
         /// </summary>
         double IMAStartParameter.LateralSlopeAngle
         {
@@ -359,5 +386,45 @@
                 return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
             }
         }
+
+        /// <summary>
+        /// COM entry for SetStart. When marshalling is needed the three arguments are captured by
+        /// the lambda and the call runs again through the invoker; the returned flag only satisfies
+        /// the value-returning wrapper.
+        /// </summary>
+        void IMAStartParameterPlacement.SetStart(double x, double y, double tangentAngle)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<bool> call = () =>
+                {
+                    ((IMAStartParameterPlacement)this).SetStart(x, y, tangentAngle);
+                    return true;
+                };
+                m_STAInvoker.Call<bool>(call);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                SetStart(x, y, tangentAngle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets automation clients place the road start in one call.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMAStartParameterPlacement
+    {
+        /// <summary>
+        /// Sets X, Y and TangentAngle together; an angle outside −180 through 180 is rejected
+        /// before anything is written.
+        /// </summary>
+        void SetStart(double X, double Y, double TangentAngle);
     }
 }
